Code that wants the guide's channel list to show a particular channel has to work out a pixel offset itself, and the request is silently dropped if the native list is not attached yet. Let callers ask the list view to bring a given channel to the top. A request that arrives too early, before the native side, the tile height or the channel itself is there, should take effect as soon as all three are. It must not override a newer scroll or a user who has started dragging. Existing offset-based scrolling should behave as it does today.

The only way to move this list from shared code is ScrollToPosition, which takes raw offsets and passes them to the _ScrollToPosition hook. A caller who thinks in channels has to find the channel's index in ChannelsSource, multiply it by TileHeight and hope both are current. The view holds both values as bindable properties, so that arithmetic belongs here rather than in each caller.

The second half of the problem is timing. The hook is a nullable Action invoked with a null-conditional call, so a request made before the native side assigns it vanishes without a trace. Even with the hook in place, TileHeight starts at 0 and ChannelsSource starts as an empty list. An offset worked out too early is therefore 0 or cannot be worked out at all, and opening the guide on the current channel is probably exactly such an early moment.

So I add ScrollToChannel, which remembers the wanted channel and the animated flag and then tries to deliver. Delivery needs three things: a hook, a positive tile height and an index of zero or more in the source. If any is missing, the request simply stays held. Three events can complete the set, namely the hook being assigned, the tile height changing and the source changing, and each of them retries.

To notice the hook being assigned, _ScrollToPosition has to become a property with a setter. Assigning, clearing, combining with += and invoking all still compile in source, so native code written against the field keeps building, though anything compiled against it needs a rebuild, and passing it by ref would no longer work. I expect nobody does that, but a search of the platform projects should confirm it. The alternative, a separate method the native side calls to say it is ready, would need every platform implementation to change before the feature worked anywhere.

I considered replaying early ScrollToPosition calls as well, and decided against it. Existing callers are used to those being ignored while the hook is unset, and some may issue offsets during setup that would now arrive as an unexpected jump. ScrollToPosition therefore still does nothing in that state, and it leaves a held channel request alone, because an offset that goes nowhere should not cancel a request that can still be honoured.

Once the hook exists, the newest request wins. A ScrollToPosition call that really goes out clears the held channel, and a second ScrollToChannel replaces the first. Delivery of a channel request itself goes through ScrollToPosition, so it clears itself on the way. The clearing happens before the hook is invoked, so if native code reacts by asking for another channel from inside that call, the new request is not wiped when the call returns.

Dragging is the other competitor. If the user starts moving the list while a request is still waiting for its channel, a later jump would take the list out from under their finger. OnDraggingStarted drops the held request, and does so before raising DraggingStarted, so a handler that deliberately asks for a channel in response still gets its way.

Take a request for the channel at index 12, made on a fresh view. Today the caller has nothing to call but ScrollToPosition, and with TileHeight at 0 the offset it would compute is 0; with no hook, even that is lost. Under the new code the request is held, and suppose the source arrives, then a tile height of 60, then the hook. The first two retries find something missing, and the hook's setter invokes it with 0, 720 and the requested animated flag. If the hook comes first and the tile height last, the same call goes out from the TileHeight callback instead.

In both property callbacks the existing hook runs first and the retry second. The native side must know the new tile height or the new list before it is told to scroll to an offset that depends on them; the other order could have it clamp against old content. What I still have to check on each platform is whether an offset that comes right after a list update is honoured before the native view has laid out. If it is not, the native hook is the place to postpone it, since shared code has no knowledge of that layout pass.

A channel missing from the current list keeps the request waiting rather than dropping it. The list is replaced as a whole whenever ChannelsSource changes, and a caller may well ask just before the replacement arrives. The cost is that a request for a channel that is filtered out can fire later when the filter is lifted, but a drag or a newer scroll cancels it. The lookup relies on the equality of ChannelWrapper, so if wrappers are rebuilt on refresh without value equality, a held old instance will not match, which is worth checking too. An explicitly null source counts as not containing the channel.

The request is delivered once and then forgotten. If the tile height changes after that, I do not scroll again, because by then the position belongs to the user. The offset for one of the last channels may also lie past the furthest point the list can scroll to; I pass it unchanged and leave the limit to the native view, which probably clamps and which alone knows about any padding.

Tests need no platform, because a lambda assigned to _ScrollToPosition can record calls. They should pin that every order of hook, height and source gives exactly one call with the right offset, and that a drag or a delivered ScrollToPosition cancels a held request. They should also pin that ScrollToPosition with no hook neither fires later nor disturbs a held channel, and that both update hooks run before the scroll. The comments about the hook members, the TileHeight callback and the unset hook need to change along with the code, since each would otherwise describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Xamarin.Forms channel list to a platform-specific implementation through public Action
- * fields that the native side assigns. Changes to TileHeight and ChannelsSource are pushed out
- * through these Actions, and so are ScrollToPosition requests. In the other direction, the native
+ * members that the native side assigns. Changes to TileHeight and ChannelsSource are pushed out
+ * through these Actions, and so are ScrollToPosition requests. A ScrollToChannel request is held
+ * until the hook, the tile height and the channel are all there. In the other direction, the native
  * side calls the On methods to report dragging, scrolling and a channel appearing. Those methods
  * raise events or run ChannelAppearingCommand.
  */
@@ -19,6 +20,9 @@
 		public event EventHandler? DraggingStarted;
 		public void OnDraggingStarted()
 		{
+			// The user has taken over, so a channel request that is still held must not move the list
+			// later. It is dropped before the event, so a handler can make a new request.
+			_pendingChannel = null;
 			DraggingStarted?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -39,8 +43,8 @@
 		#endregion
 
 		/// <summary>
-		/// The change callback forwards the new value to _TileHeightUpdated, and does nothing if
-		/// that hook is unassigned. Setting an equal value raises no change.
+		/// The change callback forwards the new value to _TileHeightUpdated, if that hook is
+		/// assigned, and then retries a held channel request. Setting an equal value raises no change.
 		/// </summary>
 		public static readonly BindableProperty TileHeightProperty = BindableProperty.Create(nameof(TileHeight),
 																						typeof(double),
@@ -48,7 +52,11 @@
 																						0d,
 																						BindingMode.TwoWay,
 																						propertyChanged: (bindable, value, newValue) =>
-																				((ChannelListViewNative)bindable)._TileHeightUpdated?.Invoke((double)newValue));
+																						{
+																							var view = (ChannelListViewNative)bindable;
+																							view._TileHeightUpdated?.Invoke((double)newValue);
+																							view.ScrollToPendingChannel();
+																						});
 
 		public double TileHeight
 		{
@@ -71,7 +79,11 @@
 																						ImmutableList<ChannelWrapper>.Empty,
 																						BindingMode.TwoWay,
 																						propertyChanged: (bindable, value, newValue) =>
-																				((ChannelListViewNative)bindable)._ChannelsSourceUpdated?.Invoke((ImmutableList<ChannelWrapper>)newValue));
+																						{
+																							var view = (ChannelListViewNative)bindable;
+																							view._ChannelsSourceUpdated?.Invoke((ImmutableList<ChannelWrapper>)newValue);
+																							view.ScrollToPendingChannel();
+																						});
 
 		public ImmutableList<ChannelWrapper> ChannelsSource
 		{
@@ -99,12 +111,61 @@
 									 double scrollY,
 									 bool animated)
 		{
-			// This does nothing when _ScrollToPosition is unset. ScrollY changes only when the
-			// native side later calls OnScrolled.
-			_ScrollToPosition?.Invoke(scrollX, scrollY, animated);
+			// This does nothing when _ScrollToPosition is unset, and a held channel request then
+			// stays held. ScrollY changes only when the native side later calls OnScrolled.
+			if (_ScrollToPosition == null)
+			{
+				return;
+			}
+
+			// The held request is cleared first, so that one made from inside the hook is kept.
+			_pendingChannel = null;
+			_ScrollToPosition.Invoke(scrollX, scrollY, animated);
 		}
 
-		public Action<double, double, bool>? _ScrollToPosition;
+		/// <summary>
+		/// Assigning the hook delivers a held channel request, if the tile height and the channel
+		/// are already known.
+		/// </summary>
+		public Action<double, double, bool>? _ScrollToPosition
+		{
+			get => _scrollToPositionHook;
+			set
+			{
+				_scrollToPositionHook = value;
+				ScrollToPendingChannel();
+			}
+		}
+
+		private Action<double, double, bool>? _scrollToPositionHook;
+
+		private ChannelWrapper? _pendingChannel;
+		private bool _pendingChannelAnimated;
+
+		/// <summary>
+		/// Scrolls so that the given channel is at the top. The request is held until it can be
+		/// carried out, unless a newer scroll or the user dragging the list replaces it.
+		/// </summary>
+		public void ScrollToChannel(ChannelWrapper channelWrapper, bool animated)
+		{
+			_pendingChannel = channelWrapper;
+			_pendingChannelAnimated = animated;
+			ScrollToPendingChannel();
+		}
+
+		private void ScrollToPendingChannel()
+		{
+			if (_pendingChannel == null || _ScrollToPosition == null || TileHeight <= 0)
+			{
+				return;
+			}
+
+			var index = ChannelsSource?.IndexOf(_pendingChannel) ?? -1;
+			if (index >= 0)
+			{
+				ScrollToPosition(0, index * TileHeight, _pendingChannelAnimated);
+			}
+		}
 
 		public void OnChannelAppearing(ChannelWrapper channelWrapper)
 		{
